Scene and prefab building fills every unset serialized field of the game's behaviours. Most of the time that matches a saved scene, but sometimes an author leaves an optional reference unset on purpose and the game checks for that. Today a test cannot express this. Any such field gets a made-up object, often with an extra child node named after it. Authors should be able to name fields, by field name or by type and field, that stay as they left them, both for scenes and for prefab assets. A name that matches no serialized field should fail loudly rather than be ignored.

Today `Fill` walks every `MonoBehaviour` under a root whose type comes from the game's assembly and hands each one to `FillFields`. That method climbs the type chain down to `MonoBehaviour`. For every declared field that is public or marked `SerializeField`, not `NonSerialized` and not readonly, it reads the value. If the value is null, or a destroyed or missing Unity object, it assigns whatever `Value` produces. `Value` may give an empty string, an empty array, a filled serializable object, a blank asset, a prefab asset for a "...prefab..." name, an enclosing component of the game's own type, or a fresh child node named after the field with the component added and itself filled.

This is the only policy there is. The author cannot say that a particular field should stay null. In a real saved scene an optional reference, such as a label shown only in some variants or a highlight that only some screens have, is often simply unset. The game's code then branches on it being null. Under this builder that branch can never run for such a reference, because `Fill` supplies something for it. Setting the field back to null afterwards with `Set` does not really undo it. For a component reference, `Value` has already created a child node named after the field, and it stays in the hierarchy. Anything that counts children or searches for components would see it.

Take a behaviour `Shop` with `[SerializeField] Text discountLabel` left unset. Under the present lines `Fill(root)` creates a child "discountLabel" under the shop's object, adds a `Text`, fills that node and assigns the `Text`. With the new lines `Fill(root, "discountLabel")` leaves the field null and creates no node. `Fill(root, "Shop.discountLabel")` does the same but only for the field `Shop` declares, not for a same-named field on some other behaviour.

I want the choice made at the point of filling, as a list of names passed with the root. A marker on the field would not work, because these are the game's own types and the harness must not touch them. A global registry of "leave empty" fields would leak between tests. So `Fill` gains a trailing `params string[] empty`. Every existing `Fill(root)` call keeps compiling and gets an empty array, which changes nothing for it.

A name can take two forms. A bare field name matches that field on any behaviour, which is the common case and short to write. "Type.field" uses the simple name of the declaring type at that step of the climb through base types. It lets an author pin one field when two behaviours share a field name. It also covers a field declared on a base class: "Base.field" matches it for every subclass, because the check uses the type whose `GetFields` with `DeclaredOnly` yielded the field.

A name list invites typos, and a misspelt name would silently fall back to filling. The test would then exercise the wrong branch while looking right. So the public `Fill` collects every name that actually answered to a serialized field into a `HashSet<string>` and afterwards throws an `ArgumentException` for the first name in `empty` that never matched. With "discuontLabel" the message reads "No serialized field discuontLabel under " followed by the root's name, and the parameter is `empty`. A name counts as matched when a serialized field with it is met, whether or not that field was unset. Naming a field the author already set is harmless, because the field is only ever skipped, never cleared.

For the matching to span the whole tree, the work moves into a private `FillTree(root, empty, matched)` that does what `Fill` did before. The public `Fill` becomes a thin wrapper that creates the set and checks it afterwards. I keep the recursive path on `FillTree`, not `Fill`, for a reason. When `Value` creates a child node and fills it, that nested fill shares the same names and the same matched set, and it does not run the "no such field" check on its own subtree. Otherwise a name meant for the outer scene would throw from inside a nested node that happens not to have it.

`FillFields` therefore takes `empty` and `matched`, and `Value` takes them too. They pass on to the two places where `Value` recurses: the nested `FillFields(value, null, ...)` for a plain serializable object, and the fill of a freshly created node. So "Item.icon" also keeps an `icon` field empty on a node that `Fill` itself creates, or inside a serializable class `Item`. That is consistent with what a saved scene would hold for such nested data.

The prefab branch of `Value` is different on purpose. It builds a separate asset, registered under "Prefabs/" plus the field name and shared by every later load. It goes through the public `Prefab` with no names, as it does today, and now binds an empty `params` array. The names given for one scene must not shape an asset another scene reuses.

Inside `FillFields` the skip check moves to the front. If the field is not serialized, or `Named` reports that the author listed it, the loop continues. Only then are the value read and the old null or missing test applied. The self-type guard `field.FieldType != type` is unchanged. Reading `GetValue` only for serialized fields has no visible effect, since reading a field has no side effects. `Named` tests both forms with `Array.IndexOf`, which avoids bringing in `System.Linq` for one lookup. It records each form that hit, so a test naming both "discountLabel" and "Shop.discountLabel" sees both marked as matched.

`Prefab` gets the same trailing `params string[] empty` and passes it to `Fill` inside the registered builder. A prefab's own optional references can then stay null too. One subtlety needs stating in its comment. The asset is built on first load and kept, so only the names given by the call that first loads it take effect. Later calls with different names get the kept asset. An unmatched name there throws from inside the builder, so it probably surfaces through `Resources.Load` at that first load. I still have to check that the headless resource loader lets the exception through rather than swallowing it.

The class summary promises that every unset serialized field is given what a saved scene holds. That is no longer entirely true, so it gains a sentence about fields the author names as empty, in either form. A new summary on `Fill` describes the names and the throw. The `Prefab` summary mentions the names and the first-load caveat.

Tests should pin several behaviours. A bare name leaves the field null and creates no child node of that name. A "Type.field" name affects only that type and not a same-named field on another behaviour. A base-class "Base.field" name applies to a subclass. A name inside a node created by `Fill` is honoured. An unknown name throws `ArgumentException`, while `Fill(root)` without names behaves exactly as before. A second test on `Prefab` should confirm that the empty names of the first load stick and that the kept asset is returned on a later load.

@@ -12,7 +12,9 @@
     /// their handlers, and, for every serialized field the author left unset, what a saved scene
     /// holds: an object named after the field for a scene reference (buttons come only with their
     /// handlers), a prefab asset for a field named "...prefab...", a blank asset for art and
-    /// clips, empty events, lists and strings.
+    /// clips, empty events, lists and strings. A field the author names as empty, by "field" or
+    /// "Type.field", stays as the author left it: a saved scene may leave an optional reference
+    /// unset, and the game may check for that.
     /// </summary>
     public static class Build
     {
@@ -86,39 +88,72 @@
 
         /// <summary>
         /// The prefab asset at "Prefabs/NAME"; it is built on its first load and kept, as Resources
-        /// keeps what it loaded.
-        /// </summary>
-        public static T Prefab<T>(string name, Func<T> build) where T : Component
+        /// keeps what it loaded. The fields named in empty stay as the build left them, as in Fill;
+        /// since the asset is kept, only the names given by the call that first loads it count.
+        /// </summary>
+        public static T Prefab<T>(string name, Func<T> build, params string[] empty) where T : Component
         {
             Headless.RegisterResource("Prefabs/" + name, () =>
             {
                 var root = build().gameObject;
-                Fill(root);
+                Fill(root, empty);
                 return root;
             });
             return Resources.Load<T>("Prefabs/" + name);
         }
 
-        public static void Fill(GameObject root)
+        /// <summary>
+        /// Gives every unset serialized field of the game's behaviours under root what a saved scene
+        /// holds, except the fields named in empty, either by "field" for that field in any
+        /// behaviour or by "Type.field" for the one a type declares. A name that matches no
+        /// serialized field is a mistake and throws, so a typo cannot quietly fill a field.
+        /// </summary>
+        public static void Fill(GameObject root, params string[] empty)
+        {
+            var matched = new HashSet<string>();
+            FillTree(root, empty, matched);
+            foreach (var name in empty)
+                if (!matched.Contains(name))
+                    throw new ArgumentException("No serialized field " + name + " under " + root.name, nameof(empty));
+        }
+
+        private static void FillTree(GameObject root, string[] empty, HashSet<string> matched)
         {
             foreach (var behaviour in root.GetComponentsInChildren<MonoBehaviour>(true))
                 if (behaviour.GetType().Assembly == typeof(Main).Assembly)
-                    FillFields(behaviour, behaviour.gameObject);
-        }
-
-        private static void FillFields(object target, GameObject owner)
+                    FillFields(behaviour, behaviour.gameObject, empty, matched);
+        }
+
+        private static void FillFields(object target, GameObject owner, string[] empty, HashSet<string> matched)
         {
             for (var type = target.GetType(); type != typeof(MonoBehaviour) && type != typeof(object); type = type.BaseType)
                 foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
                     bool serialized = (field.IsPublic || field.IsDefined(typeof(SerializeField))) && !field.IsDefined(typeof(NonSerializedAttribute)) && !field.IsInitOnly;
+                    if (!serialized || Named(empty, matched, type, field))
+                        continue;
                     object value = field.GetValue(target);
-                    if (serialized && (value == null || value is Object asset && asset == null) && field.FieldType != type)
-                        field.SetValue(target, Value(field.FieldType, field.Name, owner));
+                    if ((value == null || value is Object asset && asset == null) && field.FieldType != type)
+                        field.SetValue(target, Value(field.FieldType, field.Name, owner, empty, matched));
                 }
         }
 
-        private static object Value(Type type, string name, GameObject owner)
+        /// <summary>
+        /// Whether the author named the field as empty; every name it answers to counts as matched.
+        /// </summary>
+        private static bool Named(string[] empty, HashSet<string> matched, Type type, FieldInfo field)
+        {
+            bool named = false;
+            foreach (var name in new[] { field.Name, type.Name + "." + field.Name })
+                if (Array.IndexOf(empty, name) >= 0)
+                {
+                    matched.Add(name);
+                    named = true;
+                }
+            return named;
+        }
+
+        private static object Value(Type type, string name, GameObject owner, string[] empty, HashSet<string> matched)
         {
             if (type == typeof(string))
                 return "";
@@ -129,7 +164,7 @@
                 if (!type.IsDefined(typeof(SerializableAttribute)) || type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null)
                     return null;
                 var value = Activator.CreateInstance(type);
-                FillFields(value, null);
+                FillFields(value, null, empty, matched);
                 return value;
             }
             if (type.IsAbstract || typeof(ScriptableObject).IsAssignableFrom(type) || typeof(Selectable).IsAssignableFrom(type))
@@ -156,7 +191,7 @@
             // A skeleton comes with its data asset, art like a sprite.
             if (part is Spine.Unity.SkeletonRenderer skeleton)
                 skeleton.skeletonDataAsset = Blank<Spine.Unity.SkeletonDataAsset>(name);
-            Fill(node);
+            FillTree(node, empty, matched);
             return part;
         }
 
